Text drawn with XNText is a single flat pass, so light or coloured lines are hard to read over busy backgrounds such as the fire effects and bright barriers in gameplay and the summary screens. Screens that want legibility would have to create and fade a second XNText by hand behind each line. I would like an optional drop shadow on a text: a screen-space offset and a shadow colour, drawn behind the line with the same alignment, rotation and scale, and fading along with the text's own colour. Texts that set no shadow must look exactly as they do now.

Today `Draw` measures the string, builds an origin from the alignment (half the measured height for Y, and 0, half or the full width for X), and makes one `DrawString` call at `position` with `colour`, `rotation`, that origin and `scale`. Nothing else is drawn, so there is no way to lift the text off its background except by layering a second instance underneath. That workaround is awkward. Both instances have to be kept in step every frame: text, position, scale, and above all the colour's alpha, which screens set from `TransitionAlpha` on each update, for example `rank.Colour = new Color(Color.OrangeRed, TransitionAlpha)`.

The shadow belongs inside the class because everything it needs is already here. It uses the same font, the same string, the same origin from the same alignment, and the same rotation and scale. The only differences are where it lands and what colour it has. So I want two new pieces of state, `shadowOffset` and `shadowColour`, exposed as `ShadowOffset` and `ShadowColour`. Callers set these by name, so the names matter.

I considered a separate on/off flag. I'm using a zero offset to mean "no shadow" instead. A shadow drawn exactly under the text is invisible anyway, so a flag would only be a second way to express the same thing. `shadowOffset` starts at `Vector2.Zero`, which means every existing text skips the shadow branch and makes exactly the single `DrawString` call it makes today. That covers all current callers, including the `GameplayScreen` score built with `ScreenManager.Font2`, the summary screen texts, and the pooled floating texts in `Column`.

The offset is applied in screen space as `position + shadowOffset`. It is not rotated with the text and not multiplied by `scale`. That matches how a drop shadow usually reads: light from a fixed direction, a fixed number of pixels, whatever the line's size. It also keeps the arithmetic obvious to callers. Take the "Waves" text at (400, 425) with an offset of (2, 2). Under the new lines its shadow is drawn at (402, 427) with the same centred or left origin as the main line. Under the present lines nothing is drawn there. I'll say in the property comment that the offset is in pixels and is neither scaled nor rotated, so nobody expects it to grow with `Scale`.

Fading is the part that would otherwise go wrong. If the shadow kept its own fixed alpha, then during a screen transition the main text would fade out and leave a dark ghost behind. So at draw time the shadow's alpha is scaled by the text colour's alpha: `shadowColour.A * colour.A / 255`, cast back to a byte and applied with the `Color(Color, byte)` constructor that callers already use. Both operands are bytes, so the product is at most 65025 and the division brings it back into byte range. There's no overflow and no need for clamping.

Take the default shadow alpha of 160 with a text at alpha 100, like the orange-red score. That gives 16000 / 255, which is 62 in integer division. At full text alpha 255 the shadow gets its whole 160. At 0 the shadow vanishes with the text. This assumes the non-premultiplied alpha that callers' `new Color(Color.OrangeRed, 100)` usage implies, which is probably how the screen manager begins its batches.

The default shadow colour is black at alpha 160. A dark, partly transparent shadow reads well on both light and dark backgrounds without looking like a hard outline. I'll hold it in a private static readonly `DefaultShadowColour`. It is then written once, serving both the field initialiser, which covers the empty constructor (it never calls `Initialise`), and the reset described next.

`Initialise` needs a decision. Its comment promises that it resets everything but the font, so one instance can be reused for another line, and `Column` relies on exactly that when it pulls an `XNText` from a pool and re-initialises it each draw. If `Initialise` left the shadow alone, a shadow set on one pooled text would leak into unrelated lines later. So `Initialise` also puts the offset back to zero and the colour back to the default. The existing comment then stays true, and I'll add a sentence saying that the shadow is switched off as part of the reset. One consequence follows: a caller who wants a shadow on a reused text sets it after `Initialise`, not before. The full constructor goes through `Initialise`, so every constructor but the empty one starts with no shadow, and the empty one gets the same state from the field initialisers.

Order inside `Draw` matters. The shadow must be drawn before the main line so that the main line lands on top. Both calls use layer depth 0 in whatever sort mode the caller's batch uses. In deferred mode, the order of the calls decides what ends up on top. The early return for a missing font or an empty string stays in front of both calls. A text with no font therefore still draws nothing, shadow included, and a text made before fonts load picks up `DefaultFont` for both passes once it is set, because both use `drawFont`.

`Size` is the other place to settle. It returns the measured string times the scale, and `GameplayScreen` uses `streak.Size.X / 2` to place a padlock beside the streak counter. Widening `Size` by the shadow offset would move that padlock for any text that gains a shadow. It would also mean `Size` no longer describes the line that alignment works from. So `Size` keeps its present meaning, and I'll extend its doc comment to say the shadow is not counted. The header comment at the top of the class gets a sentence about the optional shadow as well, since it describes what the class draws.

I'm deliberately not adding shadow parameters to the constructors. There are already six overloads, and the shadow is an occasional option that a screen sets once after construction. Properties fit the way callers already adjust `Colour`, `Scale` and `Position` after building a text.

A test should pin down several things. A text with default settings issues exactly one `DrawString`, with the same arguments as now. A text with a non-zero `ShadowOffset` issues two, the first at `position + offset` with the faded shadow colour and the same origin, rotation and scale, and the second the unchanged main draw. For a shadow alpha of 160 and a text alpha of 100, the shadow is drawn at alpha 62. Calling `Initialise` on a shadowed instance turns the shadow off again and restores the default colour. `Size` is identical with and without a shadow. An empty string or a missing font still draws nothing at all.

@@ -3,7 +3,8 @@
  * into a sprite batch the caller has already begun. A text made without a font falls back to the
  * shared DefaultFont, which the screen manager sets while loading its content. Until then such a
  * text draws nothing and measures as zero. Every constructor but the empty one goes through the
- * full constructor, which stores the font and hands the rest to Initialise.
+ * full constructor, which stores the font and hands the rest to Initialise. A text can also carry
+ * an optional drop shadow, drawn first at a pixel offset from the text and faded along with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,15 @@
         private Vector2 scale = Vector2.One;
         private Color colour = Color.White;
         private XNTextAlignment alignment = XNTextAlignment.Left;
+
+        /// <summary>
+        /// The colour a shadow gets until one is chosen: black, partly transparent.
+        /// </summary>
+        private static readonly Color DefaultShadowColour = new Color(Color.Black, 160);
+
+        // A zero offset means no shadow is drawn.
+        private Vector2 shadowOffset = Vector2.Zero;
+        private Color shadowColour = DefaultShadowColour;
 
         public XNText()
         {
@@ -63,7 +73,9 @@
         }
 
         /// <summary>
-        /// Resets everything but the font, so one instance can be reused for another line.
+        /// Resets everything but the font, so one instance can be reused for another line. This
+        /// includes the shadow, which is switched off and given the default colour again, so set
+        /// a shadow after calling this rather than before.
         /// </summary>
         public void Initialise(string text, Vector2 position, float rotation, Vector2 scale, Color colour, XNTextAlignment alignment)
         {
@@ -73,6 +85,8 @@
             this.scale = scale;
             this.colour = colour;
             this.alignment = alignment;
+            shadowOffset = Vector2.Zero;
+            shadowColour = DefaultShadowColour;
         }
 
         /// <summary>
@@ -94,6 +108,16 @@
                 origin.X = measured.X / 2;
             else if (alignment == XNTextAlignment.Right)
                 origin.X = measured.X;
+
+            // The shadow goes first so the text lands on top of it. It shares the origin, rotation
+            // and scale, but its offset is in screen pixels and is neither rotated nor scaled.
+            if (shadowOffset != Vector2.Zero)
+            {
+                // The shadow fades with the text: its alpha is scaled by the text colour's alpha,
+                // so a shadow of alpha 160 under a text of alpha 100 is drawn at alpha 62.
+                Color drawShadow = new Color(shadowColour, (byte)(shadowColour.A * colour.A / 255));
+                spriteBatch.DrawString(drawFont, text, position + shadowOffset, drawShadow, rotation, origin, scale, SpriteEffects.None, 0);
+            }
 
             spriteBatch.DrawString(drawFont, text, position, colour, rotation, origin, scale, SpriteEffects.None, 0);
         }
@@ -132,7 +156,28 @@
         }
 
         /// <summary>
-        /// The measured text times the scale.
+        /// Pixel offset of the drop shadow from the text. Zero, the default, draws no shadow.
+        /// The offset is not multiplied by Scale and does not turn with the text's rotation.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Colour of the drop shadow. Its alpha is further scaled by the alpha of Colour when
+        /// drawn, so the shadow fades in and out with the text.
+        /// </summary>
+        public Color ShadowColour
+        {
+            get { return shadowColour; }
+            set { shadowColour = value; }
+        }
+
+        /// <summary>
+        /// The measured text times the scale. The shadow is not counted, so the size stays that
+        /// of the line the alignment works from.
         /// </summary>
         public Vector2 Size
         {
